The location of the saved book type table is spelled out twice: once where LoadBookTypes looks for the file, and again at the far end of the long method that builds the built-in categories. A comment has to warn that the two must stay identical, or the defaults are rebuilt on every load. Please have the location decided in one place, keep file handling out of the code that lists the categories, and make the load path easy to follow. Callers must notice nothing: same file name, same contents, same returned list, same exceptions.

LoadBookTypes composes filepath from SysConfigure.BookDirectory and the literal "BookTypeCollection.bts", checks whether that file exists, and either parses it or asks WriteDefuleBookType for the defaults. WriteDefuleBookType does not receive filepath. It composes the same string again for its ObjectUtils.Save call just before returning. So the check and the save agree only because two expressions happen to match, and the comment above filepath says as much.

The cause is that one method has two jobs. WriteDefuleBookType fills in the category table, which is pure content, and also decides where that table is stored, which is LoadBookTypes' concern. If someone changes the file name at the top and misses the one at the bottom, the existence check keeps failing, the defaults are built again on each load, and they are saved under a name nothing reads. No error appears, which makes it an unpleasant mistake to find.

I considered passing filepath into WriteDefuleBookType as a parameter, or keeping the path in a shared static member. Either removes the duplicate literal, but both leave the save buried at the end of a long list of categories. Moving the save up into LoadBookTypes is cleaner: check, save and read then use one local variable within a few lines of each other, and the table method touches no file. Since it no longer writes anything, its name would mislead, so I rename it to BuildDefaultBookTypes. It is private, so the rename stays inside the class.

With the save in the first-run branch, that branch can return its own list directly. This also lets me drop the empty list created at the start of LoadBookTypes. Both branches overwrite that list before it is used, so it only suggests a fallback that does not exist. The else goes too, and the read path becomes the plain remainder of the method. The JSON result is returned as it comes, including a null if the text yields one, which is what assigning it to lstTypes and returning that gives now.

Take a BookDirectory of "C:\data\" with no saved file. Today the check looks for "C:\data\BookTypeCollection.bts", the defaults are built, the same string is composed a second time, the list is saved there and returned. Afterwards the string is composed once, the defaults are built, saved there and returned. With "books" and no trailing separator, both versions use "booksBookTypeCollection.bts". That quirk is deliberately left alone, because correcting it would move the file for existing installations.

The file name itself must not change. The update client and the Windows configuration code both delete "BookTypeCollection.bts" by name, so a different name would leave a stale table behind. LoadBookTypes keeps its public signature, since the spider and several forms call it directly. One small difference is that BookDirectory is read once instead of twice on a first run. It is probably a stable setting, and if it ever did change midway, a single read is the safer behaviour.

Ordering matters for failures. The save still happens before the list is returned, so if ObjectUtils.Save throws, the caller gets the exception and no list, exactly as now. I keep that explanation, along with the remark that the saved text must deserialize back into List<BookType>, but move it next to the save. The opening comment, the path comment and the summary on the table method all describe the old division of work, so they need rewording as well.

A test should point BookDirectory at an empty temporary directory with a trailing separator, call LoadBookTypes, and check that the file exists and that the returned list holds the built-in categories in their present order. A second call should read that file and yield the same TypeId sequence. A third case should place a one-entry JSON array at the path and expect exactly that entry back with the file untouched, which confirms that existing files never reach the save.

@@ -2,8 +2,8 @@
  * Supplies the program's table of book categories: each is a BookType with its own keyword strings
  * and a SubType list of KeyWord subcategories. Callers normally read BookAllTypes, which loads the
  * table once and then returns that same list instance. Loading parses a JSON file under
- * SysConfigure.BookDirectory. When that file is missing, WriteDefuleBookType builds a built-in
- * table of 21 categories, saves it to the same path through ObjectUtils.Save and returns it, so
+ * SysConfigure.BookDirectory. When that file is missing, BuildDefaultBookTypes supplies a built-in
+ * table of 21 categories and LoadBookTypes saves it to the same path through ObjectUtils.Save, so
  * later loads read the file instead. Once the file exists, edits to the built-in table have no
  * effect until the file is removed.
  */
@@ -27,34 +27,33 @@
         /// </summary>
         public static List<BookType> LoadBookTypes()
         {
-            List<BookType> lstTypes = new List<BookType>();
             // The path is built by plain concatenation, so BookDirectory must already end with a
             // directory separator. For example, a directory value of "books" gives
             // "booksBookTypeCollection.bts", a file beside that folder rather than inside it. The
-            // same file name is written again at the end of WriteDefuleBookType, and the two must
-            // stay identical; otherwise the defaults are rebuilt on every load.
+            // existence check, the save and the read below all use this one value.
             string filepath = SysConfigure.BookDirectory + "BookTypeCollection.bts";
             // Only the file's existence is checked. An existing file, even an outdated or empty
             // one, is parsed as it stands and is never compared with or replaced by the built-in
             // defaults.
             if (!File.Exists(filepath))
             {
-                // First-run branch: the defaults are built and also written to filepath. This
-                // branch runs only while that file is absent.
-                lstTypes = WriteDefuleBookType();
+                // First-run branch, taken only while that file is absent. The defaults are saved
+                // before they are returned, so later calls read the file. It is parsed as JSON for
+                // a List<BookType>, so whatever Save writes must deserialize back into that type.
+                // If Save throws, the list is not returned and the exception reaches the caller.
+                List<BookType> defaults = BuildDefaultBookTypes();
+                ObjectUtils.Save(defaults, filepath);
+                return defaults;
             }
-            else
-            {
-                // Encoding.Default is the platform's default encoding. The Chinese names come back
-                // intact only if the file was written in that encoding, or if it starts with a
-                // byte-order mark that ReadAllText recognises.
-                string str = File.ReadAllText(filepath,Encoding.Default);
-                // The text must be a JSON array of BookType objects. The result is whatever the
-                // file holds, with no check that its TypeIds or entry count match the built-in
-                // table.
-                lstTypes = JsonConvert.DeserializeObject<List<BookType>>(str);
-            }
-            return lstTypes;
+
+            // Encoding.Default is the platform's default encoding. The Chinese names come back
+            // intact only if the file was written in that encoding, or if it starts with a
+            // byte-order mark that ReadAllText recognises.
+            string str = File.ReadAllText(filepath,Encoding.Default);
+            // The text must be a JSON array of BookType objects. The result is whatever the
+            // file holds, with no check that its TypeIds or entry count match the built-in
+            // table.
+            return JsonConvert.DeserializeObject<List<BookType>>(str);
         }
         /// <summary>
         /// Cache behind BookAllTypes. Null means the table has not been loaded yet, or the last
@@ -75,13 +74,13 @@
         }
 
         /// <summary>
-        /// Builds the built-in table, saves it where LoadBookTypes looks, and returns the in-memory
-        /// list. Each category sets KeyWord, TypeName, TypeId, ShortName and EqualKeyWords; the
+        /// Builds the built-in table and returns it as a new in-memory list, without touching any
+        /// file. Each category sets KeyWord, TypeName, TypeId, ShortName and EqualKeyWords; the
         /// keyword fields hold comma-separated terms. It then adds KeyWord subcategories, each with
         /// a Caption and its own comma-separated EqualKeyWords. Entries appear in insertion order,
         /// not TypeId order.
         /// </summary>
-        private static List<BookType> WriteDefuleBookType()
+        private static List<BookType> BuildDefaultBookTypes()
         {
             List<BookType> lstTypes = new List<BookType>();
             // The type and subtype variables are reused throughout the method. Each block must
@@ -895,11 +894,6 @@
             type.TypeId = 140;
             lstTypes.Add(type);
 
-            // The table is saved before it is returned, so after the first successful call
-            // LoadBookTypes reads the file from then on. LoadBookTypes parses that file as JSON
-            // for a List<BookType>, so whatever Save writes must deserialize back into that type.
-            // If Save throws, the list is not returned and the exception reaches the caller.
-            ObjectUtils.Save(lstTypes,SysConfigure.BookDirectory + "BookTypeCollection.bts");
             return lstTypes;
         }
         #endregion
